The recognition language names are looked up once, when the table object is created, and stay in that UI language for as long as the object lives. If the user switches the UI language, anyone holding the object keeps getting names in the old language and has to know to throw it away and build another.

Let a holder bring an existing table up to date on request and learn whether the names were reloaded. Also offer, as a choice at creation, a table that keeps up with the UI language by itself. Tables created as today must behave as today.

The table of recognition language names is tied to a moment rather than to a language. The constructor calls InitialString, which asks for the current UILang, creates an MLG_WCEXPRESS for it and copies the looked-up strings into m_LangStrings. GetStringByID then reads the dictionary and nothing else. The header says so plainly: the text is fixed when the object is built, and a later change of UI language needs a new instance.

That rule is easy to miss from the outside. Nothing on the object says which language it holds, and a stale answer looks exactly like a good one, because the ID is found and a readable name comes back. The program keeps one instance in a field and looks names up by the text of a language ID, so whether a language switch shows depends on that field being assigned again at the right time.

Take a table built while the UI is English, and suppose the lookup for IDS_RECOG_THAI gives "Thai" in English and "Thailändisch" in German. The user switches to German and someone asks for IDS_PARTRECOG_THAI. Under the present lines the answer is "Thai", and it stays "Thai" on every later call. Only a second object gives "Thailändisch".

Most of what I need is already there. The comment in InitialString says that clearing first lets it run again without Dictionary.Add throwing on existing keys, so refilling in place is an anticipated use that no caller can reach, since the method is private. What is missing is a public way in, and a record of the language the table was filled for, so that a refill happens only when it has a purpose.

I want two ways to use it. Refresh is the explicit one: it compares the recorded language with the current one, returns false if they match, and otherwise refills and returns true. The return value matters because a holder has usually copied names into controls already, and it tells them whether those need to be set again. The second way is a constructor taking followUILang, which makes GetStringByID call Refresh before it reads.

I could make every table follow the UI language without asking. That is shorter, but it changes what existing holders get: a screen that reads some names before a switch and some after it would begin to mix languages where today it is consistent. So the parameterless constructor leaves the option off, and its table changes only if somebody calls Refresh. The new constructor chains to the parameterless one and then stores the flag, so both fill the table by the same path.

An event raised on a language change is another possibility. It would need something to raise it, and the only source these lines use is the UILang property, which I read on demand. Whether the system object offers a notification still has to be checked. Comparing at the time of use needs no subscription, and so nothing has to be unsubscribed when a table is dropped.

For the record I use a field of type object, m_TableLang, because the type of UILang is not spelled out here and the comparison needs only Equals. If it is an enum, a number or a string, as is probable, Equals compares by value and boxing does no harm. A mutable object changed in place would defeat the comparison, so the property's type is worth a look before relying on this. In InitialString a local declared with var keeps the real type, so the MLG_WCEXPRESS constructor receives the same kind of argument as before.

Reading UILang once into that local also has a purpose of its own. The value used to create the string source and the value recorded afterwards must be the same one. With two separate reads, a switch between them could label English names as German, and Refresh would then see nothing to do.

The order of the record matters when a refill fails. If a lookup throws halfway, the dictionary has been cleared and holds only some of its entries. Were m_TableLang still set to English at that point, a user going back to English would have the partial table accepted as current, and the missing names would come back as "". So I set the field to null before the clearing and give it the new language only after the last entry. IsTableCurrent treats null as not current, so the next Refresh tries again. I clear the record only after the MLG_WCEXPRESS object exists, so a failure to create it leaves the old table whole and still correctly labelled.

With the new lines the German example goes as follows. A table from the parameterless constructor still answers "Thai" after the switch. A call to Refresh finds English recorded and German current, refills, returns true, and the next lookup gives "Thailändisch"; a second Refresh returns false. A table created with followUILang set to true gives "Thailändisch" on the first lookup after the switch with no extra call. An unknown ID still gives "" in every case, and a null ID still reaches the dictionary and throws ArgumentNullException.

The cost of following is one read of UILang and one comparison per lookup, plus a full refill on the first lookup after a switch. For a table this small that seems fair, and only those who ask for it pay. It does mean that a lookup on such a table can raise whatever a refill raises, which was previously possible only in the constructor.

Threads deserve a word in the documentation. Until now the dictionary is not written after construction, so lookups from several threads at once are harmless. A refill clears and fills the same dictionary, so Refresh, and any lookup on a following table, belongs on one thread at a time. These names are probably read on the UI thread only, so I state the rule in the comment on Refresh rather than add a lock. The header and the comment on langConvertion also speak of a single fill at construction, and both have to say what is now true.

A test should switch UILang between two languages whose names differ. It should pin down that a default table keeps its old name until Refresh is called, that Refresh returns true once and then false, and that a following table changes on its own. It should also look up an ID that does not exist after a refill and expect "", and refill several times in a row to show that no duplicate key is ever added. If the string source can be made to fail, a failed refill followed by a return to the first language should give the complete set of names again.

@@ -1,9 +1,12 @@
 /*
  * Builds a table of display names for recognition languages in the current UI language, keyed by
- * IDS_PARTRECOG_* IDs. The constructor fills the table once by asking MLG_WCEXPRESS for
- * IDS_RECOG_* strings, and GetStringByID only reads from it. The three Chinese entries join a
- * language name with a region name; every other entry copies one looked-up string. The text is
- * fixed when the object is built, so a later change of UI language needs a new instance.
+ * IDS_PARTRECOG_* IDs. The constructor fills the table by asking MLG_WCEXPRESS for IDS_RECOG_*
+ * strings, and GetStringByID reads from it. The three Chinese entries join a language name with
+ * a region name; every other entry copies one looked-up string.
+ *
+ * By default the text stays in the UI language that was current when the object was built. After
+ * a change of UI language, Refresh fills the table again; an object built with followUILang set
+ * to true does so by itself on the next lookup.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -13,8 +16,8 @@
     public class PartitialRecogLang
     {
 		/// <summary>
-		/// Created for the UI language current at construction and used only while the table is
-		/// filled.
+		/// Created for the UI language current at each fill of the table and used only while the
+		/// table is filled.
 		/// </summary>
 		private MLG_WCEXPRESS langConvertion = null;
 		/// <summary>
@@ -22,18 +25,44 @@
 		/// read by GetStringByID.
 		/// </summary>
 		private Dictionary<string, string> m_LangStrings = null;
+		/// <summary>
+		/// The UI language the table was last filled for. It is null while a fill is under way and
+		/// stays null if that fill fails, so that a partial table is never taken as current.
+		/// </summary>
+		private object m_TableLang = null;
+		/// <summary>
+		/// True if GetStringByID has to bring the table up to date before it reads from it.
+		/// </summary>
+		private readonly bool m_FollowUILang = false;
 
         public PartitialRecogLang() 
 		{
 			InitialString ();
+		}
+
+		/// <summary>
+		/// With followUILang set to true, every lookup first checks the UI language and fills the
+		/// table again if it has changed. With false, the object behaves like one built by the
+		/// constructor without parameters.
+		/// </summary>
+		public PartitialRecogLang(bool followUILang)
+			: this()
+		{
+			m_FollowUILang = followUILang;
 		}
 
 		/// <summary>
 		/// Returns "" for an unknown ID, because the failed TryGetValue sets strValue to null and
 		/// the next line resets it. A null strID makes the dictionary throw ArgumentNullException.
+		/// If the object follows the UI language, the table is brought up to date first.
 		/// </summary>
 		public string GetStringByID(string strID)
 		{
+			if (m_FollowUILang)
+			{
+				Refresh ();
+			}
+
 			string strValue = "";
 			if (m_LangStrings != null) 
 			{
@@ -46,6 +75,32 @@
             return strValue;
 		}
 
+		/// <summary>
+		/// Fills the table again if the UI language has changed since the last fill. Returns true
+		/// if the table was filled again, so that the caller knows to update names it already
+		/// shows, and false if the table was current.
+		/// The table is refilled in place, so this must not run while another thread reads it.
+		/// </summary>
+		public bool Refresh()
+		{
+			if (IsTableCurrent ())
+			{
+				return false;
+			}
+
+			InitialString ();
+			return true;
+		}
+
+		/// <summary>
+		/// True if the table is complete and was filled for the present UI language.
+		/// </summary>
+		private bool IsTableCurrent()
+		{
+			return m_TableLang != null
+				&& m_TableLang.Equals(WMSystem.WSystem.GetSystem().UILang);
+		}
+
 		private void InitialString()
 		{
 			if (m_LangStrings == null) 
@@ -55,7 +110,13 @@
 
 			if (m_LangStrings != null) 
 			{
-                langConvertion = new MLG_WCEXPRESS(WMSystem.WSystem.GetSystem().UILang);
+				// Read once, so that the language recorded at the end is the one the strings
+				// were looked up in.
+				var uiLang = WMSystem.WSystem.GetSystem().UILang;
+                langConvertion = new MLG_WCEXPRESS(uiLang);
+
+				// From here until the last entry is added the table belongs to no language.
+				m_TableLang = null;
 
 				// Clearing first lets InitialString run again without Dictionary.Add throwing on
 				// keys that are already present.
@@ -145,6 +206,9 @@
                                 langConvertion.GetStringByID("IDS_RECOG_ARABIC"));
                 m_LangStrings.Add("IDS_PARTRECOG_THAI",
                                 langConvertion.GetStringByID("IDS_RECOG_THAI"));
+
+				// Keep this after the last Add; it marks the table as complete.
+				m_TableLang = uiLang;
 			}
 		}
     }
